Each time a setting is read and found bad, the user gets the same error message again. An empty username, a missing base URL or a PIN with letters in it can fill the front screen with identical messages, because settings are read whenever they are needed. Tell the user about a given problem once, for as long as the offending value stays the same. Tell them again if the value changes and is still wrong, or if it was right in between. This covers a PIN that authentication rejects too. Returned values, fallbacks and message texts must stay as they are.

The getters for the base URL, username, password and PIN all work the same way. Each one fetches its parameter from the configuration manager on access, checks it, and calls AddErrorMessage directly if the check fails. Nothing remembers that the user has already been told. The comment at the top of the file says so outright: an error message can be shown again on each read.

That makes the number of messages depend on how often the program happens to ask for a setting, which means nothing to the person at the terminal. One empty username is one problem, but if a request reads Username and Password, every request produces another message. TryGetCredentials adds to this: it reads Pin, which can complain about the format, and then complains itself if authentication throws.

Reading anew is worth keeping, because a corrected value then takes effect at once. So I do not want to hold on to the settings themselves. What should be remembered is only what the user has been told: which problem, and for which value. The getters go on fetching and returning exactly what they do now, and only the decision to show the message changes.

A plain flag per setting would be the smallest version, but it is too coarse for the PIN. Suppose the configured PIN is "12a4". The user sees the format message, edits it to "12b4", and is still wrong. With a flag the second mistake would pass in silence and look like a success. Keeping the reported value alongside the problem lets me tell an untouched mistake from a fresh one, so the second attempt is announced as well.

The other half is forgetting. When a getter finds a good value it has to clear the memory of its problem, otherwise a username that is emptied, filled in and emptied again would be reported only the first time. For the username and password the bad value is always empty, so this clearing is the only thing that can bring the message back. That is why those two getters need an else branch where they have none today.

I key the memory by a small private enum and not by the parameter name, because the PIN can fail in two separate ways. It can contain something other than digits, or it can be well formed and refused by authentication. These have different messages and different moments of recovery. If they shared a key, a PIN of digits would clear the format problem on every read and wipe the rejection along with it, and the rejection message would keep returning.

Take a username that is empty and is read three times. Under the present lines AddErrorMessage is called three times with IncorrectUsernameInConfig, and each read returns an empty string. Under the new lines the first read stores an empty value for the username problem and shows the message. The second and third find the same value stored and show nothing, and all three still return an empty string.

Now take a PIN setting of "12a4", read twice, then changed to "1234" and read, then changed back to "12a4". Today that gives three format messages, one per bad read. With the new behaviour it gives two: one on the first read and one after the return to "12a4", since the read of "1234" clears the format problem. The bad reads return service.Pin.Value in both cases, and the good one returns "1234".

Authentication needs a little care about what value to remember. I take the PIN into a local before calling AuthenticateByPin, so the catch block knows which one was refused. When the format is wrong, that is the fallback PIN and not the configured text, which is right, because the fallback is what was actually tried. If reading Pin throws, the local is still null, and the failure is recorded under an empty value. The caller still gets false and null credentials.

There is also the case where AuthenticateByPin returns null without throwing. Today that yields false with no message, and I leave it so. It is not a success either, so it does not clear a remembered rejection; only real credentials do. A passing failure is therefore announced once, cleared by the next successful login, and announced again if it recurs later.

The base URL treats a missing parameter and an empty value alike, and the memory should too. A null value is stored as an empty string, so going from no parameter to an empty one does not count as a new mistake. The default address is still returned in both cases, whether or not a message appears on that read.

Settings may well be read from more than one thread, so the dictionary sits behind a lock. I show the message outside that lock, since the front API call could take time or lead back into a settings read. The value is recorded before showing, so that two simultaneous reads do not both speak. If showing fails with an exception, I forget the record and let the exception through, as happens today, and the next read tries again.

There are limits to accept. Recovery is noticed only when a setting is read, so a value that is fixed and broken again between two reads stays quiet. The memory belongs to the helper instance, so if the program creates several helpers, each can speak once; probably there is a single one, but that still has to be checked. I considered repeating the message after some interval, but any interval would be arbitrary, and callers still receive the empty value, the fallback or false.

A test should count calls to AddErrorMessage. Two reads of the same bad value should give one message, two different malformed PINs should give two, and bad, good, bad should give two. It should check that the returned values are the same on the silent reads as on the first. For authentication, it should confirm that a repeated refusal of one PIN is announced once, that a success in between brings the message back, and that a format message and a rejection message can both appear in a single call.

@@ -3,8 +3,10 @@
  * values to the user with front API error messages. The base URL falls back to a default and an
  * invalid PIN falls back to the config service's own PIN. An empty username or password is
  * reported but returned as an empty string. TryGetCredentials uses the PIN getter to authenticate
- * a cashier. Every property reads the configuration anew on each access, so an error message can
- * be shown again on each read.
+ * a cashier. Every property reads the configuration anew on each access, but a problem is shown to
+ * the user only once: its message appears again only when the setting is read with a different bad
+ * value, or has been read as good and then goes bad again. A rejected PIN counts as good again
+ * once a cashier has been authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         private readonly ILoggerService _log;
         private readonly IConfigService _configService;
 
+        // The problems the user has already been told about, each with the bad value that caused
+        // it. Settings can be read from several threads, so access goes through the lock.
+        private readonly Dictionary<SettingsProblem, string> _reportedProblems = new Dictionary<SettingsProblem, string>();
+        private readonly object _reportedProblemsLock = new object();
+
+
+        /// <summary>
+        /// Проблемы с настройками, о которых сообщается пользователю
+        /// </summary>
+        private enum SettingsProblem {
+            BaseUrl,
+            Username,
+            Password,
+            // the PIN contains something other than digits
+            PinFormat,
+            // the PIN was refused by authentication
+            PinRejected,
+        }
+
 
         public SettingsHelper(ILoggerService loggerService, IConfigService configService) {
             _log = loggerService;           
@@ -58,15 +79,16 @@
                 ConfigParameter<string>? baseUrlParameter = ((ConfigService)_configService).ConfigManager.GetParameter<string>(CoreData.BaseUrlParamName);
 
                 
-                // A missing parameter and an empty value are treated alike: both show an error and
-                // yield the default URL.
+                // A missing parameter and an empty value are treated alike: both count as the same
+                // problem and yield the default URL.
                 if (baseUrlParameter == null || string.IsNullOrEmpty(baseUrlParameter.Value)) {
                     // выводим текст ошибки
-                    PluginContext.Operations.AddErrorMessage(UIResources.IncorrectBaseUrlSetDefault, CoreData.InstanceFullName);
+                    ReportOnce(SettingsProblem.BaseUrl, baseUrlParameter?.Value, UIResources.IncorrectBaseUrlSetDefault);
 
                     // возвращаем адрес по умолчанию
                     return CoreData.DefaultBaseUrl;
                 } else {
+                    MarkResolved(SettingsProblem.BaseUrl);
                     return baseUrlParameter.Value;
                 }
             }
@@ -82,11 +104,13 @@
 
                 // если имя пользователя не задано выводим ошибку
                 if (string.IsNullOrEmpty(username.Value)) {
-                    PluginContext.Operations.AddErrorMessage(UIResources.IncorrectUsernameInConfig, CoreData.InstanceFullName);
-                }
-
-                // A null value is returned as an empty string, after the error message has been
-                // shown.
+                    ReportOnce(SettingsProblem.Username, username.Value, UIResources.IncorrectUsernameInConfig);
+                } else {
+                    MarkResolved(SettingsProblem.Username);
+                }
+
+                // A null value is returned as an empty string, whether or not the error message
+                // was shown on this read.
                 return username.Value ?? string.Empty;
             }
         }
@@ -100,7 +124,9 @@
 
                 // если пароль не задан выводим ошибку
                 if (string.IsNullOrEmpty(password.Value)) {
-                    PluginContext.Operations.AddErrorMessage(UIResources.IncorrectPasswordInConfig, CoreData.InstanceFullName);
+                    ReportOnce(SettingsProblem.Password, password.Value, UIResources.IncorrectPasswordInConfig);
+                } else {
+                    MarkResolved(SettingsProblem.Password);
                 }
 
                 return password.Value ?? string.Empty;
@@ -117,12 +143,13 @@
 
                 // проверка на формат пин-кода в целом, пин-код должен состоять из цифр
                 if (!pin.Value.All(char.IsDigit)) {
-                    PluginContext.Operations.AddErrorMessage(UIResources.IncorrectPinFormatSetDefault, CoreData.InstanceFullName);
+                    ReportOnce(SettingsProblem.PinFormat, pin.Value, UIResources.IncorrectPinFormatSetDefault);
 
                     // и сетим предыдущий, если не смогли достать
                     return service.Pin.Value;
                 }
 
+                MarkResolved(SettingsProblem.PinFormat);
                 return pin.Value;
             }
         }
@@ -145,18 +172,65 @@
         /// Попытаться получить учетные данные кассира по его пин-коду из конфигурационного параметра.
         /// </summary>        
         public bool TryGetCredentials(out ICredentials credentials) {
+            // Stays null if reading the PIN itself fails.
+            string? pin = null;
+
             try {
                 // Reading Pin here can itself show a format error before authentication is tried.
-                credentials = PluginContext.Operations.AuthenticateByPin(Pin);
+                pin = Pin;
+                credentials = PluginContext.Operations.AuthenticateByPin(pin);
+
+                if (credentials is not null) {
+                    MarkResolved(SettingsProblem.PinRejected);
+                }
+
                 return credentials is not null;
             } catch (Exception) {
-                // Any exception from authentication is turned into an error message and a false
-                // result with null credentials.
-                PluginContext.Operations.AddErrorMessage(UIResources.IncorrectPin, CoreData.InstanceFullName);
+                // Any exception from authentication gives a false result with null credentials. The
+                // error message is shown once for each rejected PIN.
+                ReportOnce(SettingsProblem.PinRejected, pin, UIResources.IncorrectPin);
                 credentials = null;
                 return false;
             }
         }
 
+
+
+        /// <summary>
+        /// Показать сообщение об ошибке, если о той же проблеме с тем же значением еще не сообщалось.
+        /// </summary>
+        private void ReportOnce(SettingsProblem problem, string? value, string message) {
+            // A missing value and an empty one are the same mistake for the user.
+            string badValue = value ?? string.Empty;
+
+            lock (_reportedProblemsLock) {
+                if (_reportedProblems.TryGetValue(problem, out var reportedValue) && reportedValue == badValue) {
+                    return;
+                }
+
+                _reportedProblems[problem] = badValue;
+            }
+
+            // The message is shown outside the lock, so that other reads do not wait for it.
+            try {
+                PluginContext.Operations.AddErrorMessage(message, CoreData.InstanceFullName);
+            } catch (Exception) {
+                // The user has not seen the message, so the next read has to try again.
+                MarkResolved(problem);
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Забыть о проблеме, чтобы при ее повторном появлении сообщение было показано снова.
+        /// </summary>
+        private void MarkResolved(SettingsProblem problem) {
+            lock (_reportedProblemsLock) {
+                _reportedProblems.Remove(problem);
+            }
+        }
+
     }
 }
